CheckFileForFulls answers false when a file contains a full directive that cannot move, yet by then it may already have written transfers, empty full directives and regions to delete for the directives it visited earlier. The caller's dictionaries are then left holding half a result for a file that must not be reordered. A false answer should leave both dictionaries exactly as they were before the check. A true answer should leave them with the same contents as today. Direct calls to AddTransferTokens must keep taking effect immediately.

CheckFileForFulls walks the full directives one after another and stops with false as soon as FullBrokeMember reports one that blocks. The trouble is that FullBrokeMember does two jobs in one pass. It decides whether a directive can travel, and it writes the outcome straight into _TransferTokens and _RegionsToDelete. Those are the caller's own dictionaries, so every write is final the moment it happens.

The answer for the whole file is only known after the last directive, or at the first blocking one. Anything recorded before a blocking directive therefore survives a false result. The existing summary says only that false means there is no directive root or that a full directive cannot be moved. It does not warn that the dictionaries may have changed along the way.

A concrete case shows it. Take a file with a non-empty #region opening on line 10 and closing on line 30 that reaches the fallback, followed by an #if on line 40 that fits no transfer case. Under the present lines, the region puts two keys into _RegionsToDelete, one for its opening and one for its closing directive. If neither end lies between tokens and the last define line is 0, it also calls AddTransferTokens for both ends. Then the #if blocks and the method returns false, with all of that left behind.

With the new lines the same file queues two region records and two transfer records while walking. The #if still makes FullBrokeMember return true, CheckFileForFulls returns false, and nothing has reached either dictionary. Without the #if, the walk finishes, the four records are written in the order they were queued, and the method returns true with the same two region keys and the same two transfers as now.

The simplest alternative is to clear the dictionaries on failure. I reject it because the checker is not their only writer. The rule that owns the checker also calls AddTransferTokens directly, for instance with TokenPosition.AfterStart and the file, and clearing could throw such entries away. Undoing the check must not undo work that the check did not do.

Copying the dictionaries first and restoring them on failure looks better but has its own trap. The empty case fetches an existing Transfer and calls AddEmptyFull on that same object. A copy of the dictionary would share the object, so restoring it would not take the empty directive back out. A correct restore would need a deep copy of every Transfer, which is more work and ties this class to the contents of another one.

Running the walk twice, once to decide and once to record, would also work, but it resolves both ends of every directive twice through GetFrom and needs a switch inside FullBrokeMember to suppress the writes. Holding the writes back is more direct. The decision code stays as it is, and only the destination of its results changes.

So I queue the writes in _PendingRecords. There are three kinds of write today, and each gets a small class with a WriteTo method: PendingTransfer, PendingEmptyFull and PendingRegion. A list of delegates would be shorter, but typed records have readable contents in a debugger. They also give the empty-directive lookup a proper home instead of leaving it deep inside nested conditions.

Order matters when the queue is written out. Several directives can contribute to the Transfer of one element, and the empty case looks for an existing Transfer before it creates one. Writing the records in queue order means each one finds the dictionary in the state it would have found before. For the same reason PendingEmptyFull does its lookup inside WriteTo and not when it is created, because an earlier record may still be about to create the Transfer it needs.

The flags from GetFrom say whether tokens may be transferred for an end. StageTransfer takes the flag in the same first position as AddTransferTokens and queues nothing when it is false, so the calls in the transfer cases keep their arguments. AddTransferTokens itself stays an immediate write, because the owning rule calls it directly and would otherwise find its entries missing. PendingTransfer passes true to it, since the flag has already been applied by then.

_LastEmptyFull has to stay in the walk and not move into the record, because it decides whether the next empty directive counts at all. If one empty directive spans lines 5 to 20 and the next spans lines 8 to 12, the second satisfies neither line comparison and is skipped. That only works if the first has been remembered before the second is examined. It is therefore still set right after the record is queued, and its summary now speaks of staging.

The queue is cleared when a check starts, next to the reset of _LastEmptyFull. That one place is enough: records left over from a blocked file, or from a check that ended in an exception, are dropped before the next file is walked. A file without a directive root still returns false and writes nothing.

Two timing effects are worth knowing. A failure caused by a missing inner dictionary for a position now surfaces when the queue is written, and it no longer occurs if a later directive blocks the file first. The dictionaries also do not change while the walk is running. GetFrom probably reports only through its out parameters, but I still have to check that it does not read either dictionary between two directives, since it would now see the state from before the check.

A test should put a region ahead of a blocking #if, give both dictionaries an entry beforehand, and assert that after false only those entries remain, with the seeded Transfer unchanged. An empty directive ahead of the #if deserves the same test, because that path also modifies an existing Transfer. A counterpart without the #if should pin the full contents after true, including two directives that contribute to the same element, so that the write order is covered. Checking a blocked file and then a clean one with the same checker should show that nothing carries over.

@@ -4,7 +4,8 @@
  * Results go into two dictionaries supplied by the caller. One maps each token position and
  * element to a Transfer naming a directive to leave and an element to cut. The other maps
  * directives whose region is to be deleted to the element they follow. CheckFileForFulls must run
- * first, because it sets the file and the define line that the other methods read.
+ * first, because it sets the file and the define line that the other methods read. It writes to the
+ * dictionaries only after every full directive has passed, so a blocked file leaves them untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,83 @@
         /// </summary>
         private Dictionary<PreprocessorDirective, LanguageElement> _RegionsToDelete;
         /// <summary>
-        /// Most recently recorded empty full directive of the current file; a later empty one lying
+        /// A write to the caller's dictionaries that is held back until every full directive of
+        /// the file has been checked.
+        /// </summary>
+        private abstract class PendingRecord {
+            internal abstract void WriteTo(FullChecker checker);
+        }
+
+        /// <summary>
+        /// A leave and a cut to merge into the Transfer for one element at one position.
+        /// </summary>
+        private sealed class PendingTransfer : PendingRecord {
+            private readonly TokenPosition _FromPosition;
+            private readonly LanguageElement _FromElement;
+            private readonly PreprocessorDirective _Leave;
+            private readonly LanguageElement _Cut;
+
+            internal PendingTransfer(TokenPosition fromPosition, LanguageElement fromElement, PreprocessorDirective leave, LanguageElement cut) {
+                _FromPosition = fromPosition;
+                _FromElement = fromElement;
+                _Leave = leave;
+                _Cut = cut;
+            }
+
+            internal override void WriteTo(FullChecker checker) {
+                checker.AddTransferTokens(true, _FromPosition, _FromElement, _Leave, _Cut);
+            }
+        }
+
+        /// <summary>
+        /// An empty full directive to add to the Transfer of the element it follows. The Transfer
+        /// is looked up only on writing, because an earlier record may be the one to create it.
+        /// </summary>
+        private sealed class PendingEmptyFull : PendingRecord {
+            private readonly TokenPosition _Position;
+            private readonly LanguageElement _Follow;
+            private readonly FullDirective _Full;
+
+            internal PendingEmptyFull(TokenPosition position, LanguageElement follow, FullDirective full) {
+                _Position = position;
+                _Follow = follow;
+                _Full = full;
+            }
+
+            internal override void WriteTo(FullChecker checker) {
+                var transfers = checker._TransferTokens[_Position];
+                Transfer transfer;
+                if (!transfers.TryGetValue(_Follow, out transfer))
+                    transfer = new Transfer();
+
+                transfer.AddEmptyFull(_Full);
+                transfers[_Follow] = transfer;
+            }
+        }
+
+        /// <summary>
+        /// An opening or closing directive whose region is to be deleted.
+        /// </summary>
+        private sealed class PendingRegion : PendingRecord {
+            private readonly PreprocessorDirective _Directive;
+            private readonly LanguageElement _Follow;
+
+            internal PendingRegion(PreprocessorDirective directive, LanguageElement follow) {
+                _Directive = directive;
+                _Follow = follow;
+            }
+
+            internal override void WriteTo(FullChecker checker) {
+                checker._RegionsToDelete[_Directive] = _Follow;
+            }
+        }
+
+        /// <summary>
+        /// Records staged for the current file, in the order in which they must be written.
+        /// </summary>
+        private readonly List<PendingRecord> _PendingRecords = new List<PendingRecord>();
+        /// <summary>
+        /// Most recently staged empty full directive of the current file; a later empty one lying
         /// strictly inside its line span is not recorded again.
         /// </summary>
         private FullDirective _LastEmptyFull;
@@ -41,7 +118,7 @@
 
         /// <summary>
         /// Keeps references to the caller's dictionaries, so everything recorded is visible to the
-        /// caller once CheckFileForFulls returns.
+        /// caller once CheckFileForFulls returns true.
         /// </summary>
         internal FullChecker(OrganizeMembersRule organizeMembers,
             Dictionary<TokenPosition, Dictionary<LanguageElement, Transfer>> transferTokens,
@@ -87,6 +164,21 @@
             return count == 1;
         }
 
+        /// <summary>
+        /// Stages a transfer for one end of a full directive; does nothing when supports is false,
+        /// because the tokens of that end may not be transferred.
+        /// </summary>
+        private void StageTransfer(bool supports, TokenPosition fromPosition, LanguageElement fromElement, PreprocessorDirective leave, LanguageElement cut) {
+            if (supports)
+                _PendingRecords.Add(new PendingTransfer(fromPosition, fromElement, leave, cut));
+        }
+
+        /// <summary>
+        /// Returns true when the full directive blocks the file, which happens for a
+        /// FullIfDirective that is not empty and fits none of the transfer cases. For any other
+        /// directive the results are staged in _PendingRecords; the caller's dictionaries are not
+        /// touched here.
+        /// </summary>
         private bool FullBrokeMember(FullDirective full) {
             TokenPosition startPosition;
             TokenPosition endPosition;
@@ -100,7 +192,7 @@
             bool afterEndIsCodeChild;
 
             // Both ends are resolved the same way; the returned flag says whether tokens may be
-            // transferred for that end and is passed on as supports to AddTransferTokens.
+            // transferred for that end and is passed on as supports to StageTransfer.
             bool startValid = GetFrom(full.FirstSimple, out startPosition, out element2FollowStart, out cutStart, out element2AfterStart, out afterStartIsCodeChild);
             bool endValid = GetFrom(full.LastSimple, out endPosition, out element2FollowEnd, out cutEnd, out element2AfterEnd, out afterEndIsCodeChild);
 
@@ -110,12 +202,7 @@
             if (startPosition == endPosition && cutStart == cutEnd) {
                 if (element2FollowStart != element2AfterStart) {
                     if (_LastEmptyFull == null || full.StartLine <= _LastEmptyFull.StartLine || full.EndLine >= _LastEmptyFull.EndLine) {
-                        Transfer transfer;
-                        if (!_TransferTokens[startPosition].TryGetValue(element2FollowStart, out transfer))
-                            transfer = new Transfer();
-
-                        transfer.AddEmptyFull(full);
-                        _TransferTokens[startPosition][element2FollowStart] = transfer;
+                        _PendingRecords.Add(new PendingEmptyFull(startPosition, element2FollowStart, full));
 
                         _LastEmptyFull = full;
                     }
@@ -126,27 +213,27 @@
 
 
             // The four transfer cases apply only when the element after the closing directive is
-            // not a code child; each one returns false after recording its transfers.
+            // not a code child; each one returns false after staging its transfers.
             if (!afterEndIsCodeChild) {
                 if (full.FirstSimple.StartLine > _LastDefineStartLine || InEndFileOrEndSoleFileCodeChild(element2AfterEnd)) {
                     if (element2AfterStart == cutEnd) {
                         // An end between tokens gets no transfer.
                         if (startPosition != TokenPosition.BetweenTokens)
-                            AddTransferTokens(startValid, startPosition, cutStart, null, full.FirstSimple);
+                            StageTransfer(startValid, startPosition, cutStart, null, full.FirstSimple);
                         if (endPosition != TokenPosition.BetweenTokens)
-                            AddTransferTokens(endValid, endPosition, cutEnd, full.LastSimple, null);
+                            StageTransfer(endValid, endPosition, cutEnd, full.LastSimple, null);
                         return false;
                     }
                     else if (element2AfterStart == element2AfterEnd) {
 
                         if (startPosition != TokenPosition.BetweenTokens)
-                            AddTransferTokens(startValid, startPosition, cutStart, null, full.FirstSimple);
+                            StageTransfer(startValid, startPosition, cutStart, null, full.FirstSimple);
                         var leaveSimple = full.LastSimple;
                         // For a FullIfDirective the closing side leaves the directive after the
                         // satisfied branch rather than the last one.
                         if (full.FullType == FullDirective.FullDirectiveType.FullIfDirective)
                             leaveSimple = ((FullIfDirective)full).SimpleAfterSimpleIsSatisfied;
-                        AddTransferTokens(endValid, endPosition, cutEnd, null, leaveSimple);
+                        StageTransfer(endValid, endPosition, cutEnd, null, leaveSimple);
                         return false;
                     }
                     else if (cutStart == element2AfterEnd) {
@@ -156,8 +243,8 @@
                             leaveSimple = ((FullIfDirective)full).SimpleIsSatisfied;
                             cutSimple = ((FullIfDirective)full).SimpleAfterSimpleIsSatisfied;
                         }
-                        AddTransferTokens(startValid, startPosition, cutStart, leaveSimple, null);
-                        AddTransferTokens(endValid, endPosition, cutEnd, null, cutSimple);
+                        StageTransfer(startValid, startPosition, cutStart, leaveSimple, null);
+                        StageTransfer(endValid, endPosition, cutEnd, null, cutSimple);
                         return false;
                     }
                     else if (cutStart == cutEnd) {
@@ -165,8 +252,8 @@
                         if (full.FullType == FullDirective.FullDirectiveType.FullIfDirective)
                             leaveSimple = ((FullIfDirective)full).SimpleIsSatisfied;
 
-                        AddTransferTokens(startValid, startPosition, cutStart, leaveSimple, null);
-                        AddTransferTokens(endValid, endPosition, cutEnd, full.LastSimple, null);
+                        StageTransfer(startValid, startPosition, cutStart, leaveSimple, null);
+                        StageTransfer(endValid, endPosition, cutEnd, full.LastSimple, null);
                         return false;
                     }
                 }
@@ -177,13 +264,13 @@
             // Fallback for other directive kinds: both ends are marked for region deletion and
             // their tokens transferred with supports forced to true, ignoring the flags from
             // GetFrom.
-            _RegionsToDelete[full.FirstSimple] = element2FollowStart;
+            _PendingRecords.Add(new PendingRegion(full.FirstSimple, element2FollowStart));
             if (startPosition != TokenPosition.BetweenTokens && full.FirstSimple.StartLine > _LastDefineStartLine)
-                AddTransferTokens(true, startPosition, cutStart, null, full.FirstSimple);
-
-            _RegionsToDelete[full.LastSimple] = element2FollowEnd;
+                StageTransfer(true, startPosition, cutStart, null, full.FirstSimple);
+
+            _PendingRecords.Add(new PendingRegion(full.LastSimple, element2FollowEnd));
             if (endPosition != TokenPosition.BetweenTokens)
-                AddTransferTokens(true, endPosition, cutEnd, full.LastSimple, null);
+                StageTransfer(true, endPosition, cutEnd, full.LastSimple, null);
 
             return false;
         }
@@ -225,12 +312,15 @@
         /// <summary>
         /// Returns false when the file has no directive root or when any full directive cannot be
         /// moved. Only directives reached from the root by GoToNextFull are checked, not the root
-        /// itself. _LastEmptyFull is reset so that nesting checks do not span files.
+        /// itself. _LastEmptyFull is reset so that nesting checks do not span files. The caller's
+        /// dictionaries are filled only when the result is true; on false they stay as they were.
         /// </summary>
         internal bool CheckFileForFulls(SourceFile file, int lastDefineStartLine) {
             _File = file;
             _LastDefineStartLine = lastDefineStartLine;
             _LastEmptyFull = null;
+            // Drops whatever an earlier check staged, including one that ended in false.
+            _PendingRecords.Clear();
             var next = _File.FullDirectiveRootNode;
             if (next == null)
                 return false;
@@ -239,6 +329,12 @@
                 if (FullBrokeMember(current))
                     return false;
             }
+
+            // No directive blocks the file. The staging order is kept, because several records can
+            // contribute to the Transfer of the same element.
+            foreach (var record in _PendingRecords)
+                record.WriteTo(this);
+
             return true;
         }
     }
